An import row for a sync response item can give ItemId as a Guid, but the concept, parent response, device, user filter, workspace filter and item concept can only be given as codes. A row that carries CsDeviceId or CsDeviceDataSyncResponseId has those values dropped, and the record ends up with empty references. Row import should also accept these six references by id, under the names of the matching properties: CsConceptId, CsDeviceDataSyncResponseId, CsDeviceId, FilterCsUserId, FilterCsWorkspaceId and ItemCsConceptId. When a row has both, a filled-in code still decides. Import from separate strings stays as it is.

The row import treats the identifiers of a sync response item unevenly. ItemId is read with the "Guid" type name and goes straight into localItemId, while the concept of that same item has to arrive as ItemCsConceptCode and be looked up after the loop. The same is true of the record's own concept, the parent response, the device and the two filters. A source that already holds the ids has no way to use them.

The cause is easy to see in the lookup statements. Each of the six id locals is declared there for the first time, from an expression with two outcomes: the Id of the model found by code, or Guid.Empty. Since the local does not exist before that point, nothing read from the row's fields can reach it. A CsDeviceId value in the row therefore has no effect on the record, and nothing tells the importer that it was dropped.

Take a row with TargetCsDatabaseEnum, an ItemId, and a CsDeviceId of 3f0c5a52-8d0e-4b7e-9a61-2c4d7be01f11, but no CsDeviceCode. Under the present lines localCsDeviceCode is empty, so localCsDeviceId becomes Guid.Empty. If that record then goes through validation for an add, the device check throws "CsDeviceId must be specified!", although the row specified exactly that. With the new lines the Guid is read in the loop, the empty code leaves it alone, and the record carries 3f0c5a52-8d0e-4b7e-9a61-2c4d7be01f11, so this check lets it through.

The parent response has the same gap, with a naming twist on top. Its code comes from a field called CsDeviceDataSyncRequestCode, yet it is resolved through CsDeviceDataSyncResponseDataManager into CsDeviceDataSyncResponseId. Someone preparing a row from the property names would naturally write CsDeviceDataSyncResponseId and get nothing. I leave the existing field name alone, because rows that use it must keep working, and accept the id under the property's own name.

This matters beyond convenience. The shared action manager tests CsDeviceDataSyncResponseId, ItemCsConceptId and ItemId against Guid.Empty, so of the three values that tie the item to its response, only one can be supplied directly today. Making all three available by id means a row built purely from ids can describe the whole link.

My approach is to declare the six id locals with the other starting values, give each one a case in the switch, and turn the lookup statements into assignments whose fallback is the local itself instead of Guid.Empty. A row with neither a code nor an id still ends with Guid.Empty, because that is the starting value. The property assignments further down read the same local names, so they need no change.

The one real decision is what happens when a row has both. I let a non-empty code win. Rows that carry a code today get the id of the model found by that code, and any extra id column is ignored; giving the id priority would silently change the result for such rows. So a row with CsDeviceCode "TABLET-07" and an unrelated CsDeviceId gets the Id of the device found for TABLET-07, under the present lines and under the new ones alike. Field order does not matter either, since the choice is made after the loop.

I considered throwing when the code and the id disagree. That would be stricter, but it would reject rows that import today, and the mismatch can only be known after the lookup. I also considered using the id when the code finds nothing. The present statements read Id directly from whatever the lookup returns, and falling back there would hide a mistyped code behind a different reference. A code that is given must still stand or fall on its own lookup.

I do not verify that a supplied id belongs to an existing model. ItemId is already taken as given, and the six new fields follow the same rule. Checking each one would mean six further loads per row. The cost is that a wrong but well-formed Guid is stored as it is, which whoever fills the rows has to be aware of. It is a fair trade for a path meant for sources that already know their ids.

Some rows will behave differently, and that is the point of the request, but two cases deserve attention. A row that already has one of these id columns beside a blank code now receives the id. For FilterCsWorkspaceId that can change how validation judges the record, since the comment beside the lookup says a workspace is required for the Workspace store and none is allowed for any other. Such a row aimed at another store would now be refused where its id was previously dropped, which is the honest outcome for contradictory data.

The other case is malformed content. An id column that holds text which is not a Guid is harmless today because it is never used. It will now go through GetValueTyped with the "Guid" type name, and probably fail there just as a bad ItemId does. I also expect a blank cell to be handled as it is for ItemId, most likely coming back as Guid.Empty, but the helper's handling of blanks still has to be checked before rows with mostly empty id columns are relied on.

I leave PopulateFromStringValuesAsync alone. Adding parameters there would alter a public signature that an interface may well declare, and its callers pass codes by design. The two entry points still agree when the references come as codes, but the comment claiming they draw on the same kinds of source would no longer be accurate, so I narrow it to that case.

Several other comments go stale too. The validation remark blames a blank device code alone, the property summaries say that the parent id and the item concept come from codes, and the ItemId summary calls itself unlike the other reference ids. The remarks beside the device, user and workspace lookups also speak of the code as the only source. I bring each of these into line, because a reader deciding which columns to fill will lean on them.

Tests should pin down a row with only ids, asserting that all six properties carry exactly the given Guids and that no lookup by code is made. A second should give both a code and a different id and expect the looked-up Id. A third should give neither and expect Guid.Empty for every reference. Swapping the order of the code and id fields in the second case is worth including, since it proves that the precedence does not depend on how the row is laid out.

@@ -149,8 +149,8 @@
                             throw new CsBreakoutException("Validating csDatabaseEnum must match TargetCsDatabaseEnum specified on the object!");
                         }
                         
-                        // The device id is required in every store, so a device code that was left
-                        // blank during import leaves Guid.Empty and fails here.
+                        // The device id is required in every store, so a record imported with
+                        // neither a device code nor a device id keeps Guid.Empty and fails here.
                         if (CsDeviceId.Equals(Guid.Empty))
                         {
                             throw new CsBreakoutException("CsDeviceId must be specified!");
@@ -224,8 +224,9 @@
         }
         private Guid _CsDeviceDataSyncResponseId;
         /// <summary>
-        /// It is set either from the parent in ApplyCustomDefaultsAsync or from a code lookup in
-        /// the populate methods, and it is the key used to load the cached parent response.
+        /// It is set from the parent in ApplyCustomDefaultsAsync, from a code lookup in the
+        /// populate methods, or from the "CsDeviceDataSyncResponseId" field of an import row, and
+        /// it is the key used to load the cached parent response.
         /// </summary>
         public Guid CsDeviceDataSyncResponseId
         {
@@ -234,8 +235,9 @@
         }
         private Guid _ItemCsConceptId;
         /// <summary>
-        /// It holds the concept of the synced item and is resolved from the "ItemCsConceptCode"
-        /// import value, separate from the record's own CsConceptId.
+        /// It holds the concept of the synced item, separate from the record's own CsConceptId. It
+        /// is resolved from the "ItemCsConceptCode" import value; an import row without that code
+        /// can give the id itself as "ItemCsConceptId".
         /// </summary>
         public Guid ItemCsConceptId
         {
@@ -244,8 +246,8 @@
         }
         private Guid _ItemId;
         /// <summary>
-        /// Unlike the other reference ids, ItemId is taken from import as a Guid directly, with no
-        /// code lookup.
+        /// Unlike the other reference ids, ItemId has no matching code; import always takes it as
+        /// a Guid directly.
         /// </summary>
         public Guid ItemId
         {
@@ -346,6 +348,14 @@
             var localItemId = Guid.Empty;
             var localCreationDateTimeUTC = DateTime.MinValue;
             var localLastModifiedDateTimeUTC = DateTime.MinValue;
+            // A row can name each reference by id as well as by code. These hold the ids given in
+            // the row until the codes are resolved after the loop.
+            var localCsConceptId = Guid.Empty;
+            var localCsDeviceDataSyncResponseId = Guid.Empty;
+            var localCsDeviceId = Guid.Empty;
+            var localFilterCsUserId = Guid.Empty;
+            var localFilterCsWorkspaceId = Guid.Empty;
+            var localItemCsConceptId = Guid.Empty;
             // Fields are read in the order the row holds them; if a name appears twice, the later
             // value overwrites the earlier one.
             foreach (var csDataImportTableRowField in csDataImportTableRow.Fields)
@@ -434,9 +444,41 @@
                         }
                     case "ItemId":
                         {
-                            // ItemId is read as a Guid directly, while the item's concept arrives
-                            // as a code and is resolved after the loop.
+                            // ItemId is only ever given as a Guid, while the item's concept can
+                            // arrive as a code or as an id.
                             localItemId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    // The six reference ids below are taken as given, like ItemId, and are used
+                    // only when the row has no code for the same reference.
+                    case "CsConceptId":
+                        {
+                            localCsConceptId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    case "CsDeviceDataSyncResponseId":
+                        {
+                            localCsDeviceDataSyncResponseId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    case "CsDeviceId":
+                        {
+                            localCsDeviceId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    case "FilterCsUserId":
+                        {
+                            localFilterCsUserId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    case "FilterCsWorkspaceId":
+                        {
+                            localFilterCsWorkspaceId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                            break;
+                        }
+                    case "ItemCsConceptId":
+                        {
+                            localItemCsConceptId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
                             break;
                         }
                     case "CreationDateTimeUTC":
@@ -451,26 +493,26 @@
                         }
                 }
             }
-            // Each code is resolved only when it is not null or empty, and the lookup result's Id
-            // is read directly, with no check that a model came back.
-            var localCsConceptId = !string.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id : Guid.Empty;
-            // The id stored in CsDeviceDataSyncResponseId is looked up through the
-            // CsDeviceDataSyncResponse data manager, using the code from the
-            // "CsDeviceDataSyncRequestCode" field.
-            var localCsDeviceDataSyncResponseId = !string.IsNullOrEmpty(localCsDeviceDataSyncRequestCode) ? (await csContext.CsModelHelper.CsDeviceDataSyncResponseDataManager.GetModelByCodeAsync(csContext, CsDeviceDataSyncResponse.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceDataSyncRequestCode)).Id : Guid.Empty;
+            // A code that is not null or empty always decides the reference, and the lookup
+            // result's Id is read directly, with no check that a model came back. Without a code,
+            // the id from the row is kept, which is Guid.Empty when the row has none.
+            localCsConceptId = !string.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id : localCsConceptId;
+            // The code for CsDeviceDataSyncResponseId comes from the "CsDeviceDataSyncRequestCode"
+            // field, but it is looked up through the CsDeviceDataSyncResponse data manager.
+            localCsDeviceDataSyncResponseId = !string.IsNullOrEmpty(localCsDeviceDataSyncRequestCode) ? (await csContext.CsModelHelper.CsDeviceDataSyncResponseDataManager.GetModelByCodeAsync(csContext, CsDeviceDataSyncResponse.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceDataSyncRequestCode)).Id : localCsDeviceDataSyncResponseId;
             // The device is looked up in the store named by CsDevice's static default, not the one
-            // this record targets; a blank code leaves Guid.Empty, which validation rejects on Add
-            // and Edit.
-            var localCsDeviceId = !string.IsNullOrEmpty(localCsDeviceCode) ? (await csContext.CsModelHelper.CsDeviceDataManager.GetModelByCodeAsync(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceCode)).Id : Guid.Empty;
-            // The user filter is optional; a blank code leaves FilterCsUserId as Guid.Empty, and
-            // validation never checks it.
-            var localFilterCsUserId = !string.IsNullOrEmpty(localFilterCsUserCode) ? (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsUserCode)).Id : Guid.Empty;
-            // Whether this code should be given depends on the target store: validation requires a
-            // resolved workspace id for Workspace and none for any other store.
-            var localFilterCsWorkspaceId = !string.IsNullOrEmpty(localFilterCsWorkspaceCode) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsWorkspaceCode)).Id : Guid.Empty;
+            // this record targets; a row with neither code nor id leaves Guid.Empty, which
+            // validation rejects on Add and Edit.
+            localCsDeviceId = !string.IsNullOrEmpty(localCsDeviceCode) ? (await csContext.CsModelHelper.CsDeviceDataManager.GetModelByCodeAsync(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceCode)).Id : localCsDeviceId;
+            // The user filter is optional; a row with neither code nor id leaves FilterCsUserId as
+            // Guid.Empty, and validation never checks it.
+            localFilterCsUserId = !string.IsNullOrEmpty(localFilterCsUserCode) ? (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsUserCode)).Id : localFilterCsUserId;
+            // Whether a workspace should be given, by code or by id, depends on the target store:
+            // validation requires a workspace id for Workspace and none for any other store.
+            localFilterCsWorkspaceId = !string.IsNullOrEmpty(localFilterCsWorkspaceCode) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsWorkspaceCode)).Id : localFilterCsWorkspaceId;
             // This uses the same CsConceptDataManager as the record's own CsConceptCode, so both
             // codes can resolve to the same concept when they are equal.
-            var localItemCsConceptId = !string.IsNullOrEmpty(localItemCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localItemCsConceptCode)).Id : Guid.Empty;
+            localItemCsConceptId = !string.IsNullOrEmpty(localItemCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localItemCsConceptCode)).Id : localItemCsConceptId;
             // From here on nothing can fail except the setters themselves; every property listed
             // is overwritten, including with a default when its field was missing.
             Id = localId;
@@ -564,8 +606,9 @@
             // for a given store, as in the row import.
             var localFilterCsWorkspaceId = !string.IsNullOrEmpty(localFilterCsWorkspaceCode) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsWorkspaceCode)).Id : Guid.Empty;
             var localItemCsConceptId = !string.IsNullOrEmpty(localItemCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localItemCsConceptCode)).Id : Guid.Empty;
-            // The properties are assigned in the same order and from the same kinds of source as
-            // in the row import, so both entry points leave an equal record for equal input.
+            // The properties are assigned in the same order as in the row import, so both entry
+            // points leave an equal record for equal input when the references come as codes. Only
+            // the row import also accepts those references as ids.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
